When an unhandled exception keeps recurring while the error dialog is open, another dialog opens on top for every occurrence, even of the same type. The user ends up with a stack of identical questions, and the answers overwrite each other. Only one error dialog should be open at a time. Other exception types raised meanwhile should get their own question afterwards, once per type. Everything should still be logged and the application should keep running.

The handler logs the exception, takes a lock on fSuppressedExceptionTypes, looks up the exception type, and shows a MessageBox if that type is unknown or stored as false. The answer only goes into the dictionary after the box has closed. A modal message box still lets the dispatcher process messages, so a timer tick or a queued callback can throw while the question is on screen, and the same handler then runs again inside the first call. The lock does nothing against that: the nested call is on the same thread, and a C# lock lets its owner in again.

Take a timer that throws InvalidOperationException every second while the user leaves the first dialog open. Under the present lines the lookup for InvalidOperationException finds nothing on each tick, because no answer is stored yet, so every tick opens another box. The answers are also stored from the innermost call outwards. If the user says Yes on the newest box and No on the oldest, the final value is false and the type keeps prompting. With the new lines the first occurrence stays in a pending list while its dialog is open, later ticks find that type already there and return after being logged, and the single answer is what gets stored. Yes gives true, and the next tick shows nothing.

Different types need more care. Simply dropping whatever arrives during a dialog would be shorter, but the user would then never be asked about a second, unrelated failure that happened only once. I therefore keep the first exception of each other type and ask about it when the current question is answered. If two FormatExceptions arrive while the InvalidOperationException dialog is open, today that means two more boxes on top. Afterwards it means one FormatException question, carrying the message of the first; the second message is found only in the log. I accept that, since the question is about the type.

The list can double as the open marker. The entry being asked about stays at the front until its answer is stored, so a non-empty list on entry means an outer call is already working through it. That avoids a separate flag that could drift out of step. It also lets me drop the lock: the dispatcher raises this event on its own thread, so there is only re-entry to guard against, not concurrency. I pass the exception itself to the new method, so the type stored with the answer is the type that was asked about.

Two consequences are worth knowing. An exception that arrives during a dialog is now marked handled right after logging, without waiting for an answer of its own. And if two sources keep throwing different types and the user always answers No, the questions keep alternating, one at a time; that follows from what No means here, and Yes ends it for that type. The dialog text, its buttons and the No default stay as they are, and logging still comes first for every exception.

A test would need the message box replaced by something controllable, which is probably more than this class warrants, so a manual check with a throwing DispatcherTimer seems reasonable. It should pin down that repeats of one type never produce a second box while the first is open, that another type gets exactly one box after the first closes, that Yes silences the type, and that No lets a later occurrence prompt again.

@@ -1,7 +1,9 @@
 /*
  * Logs every unhandled exception on the UI dispatcher, asks the user whether to stop showing the
  * error dialog for that exception type for the rest of the session, and marks the exception
- * handled so the application keeps running. It also stores the startup arguments for later checks.
+ * handled so the application keeps running. Only one error dialog is open at a time; other exception
+ * types raised meanwhile are asked about afterwards, once per type.
+ * It also stores the startup arguments for later checks.
  */
 using System;
 using System.Windows;
@@ -16,21 +18,42 @@
         /// A "No" answer is stored as false, so that exception type keeps prompting.
         /// </summary>
         readonly Dictionary<Type, bool> fSuppressedExceptionTypes= new Dictionary<Type, bool>();
+        /// <summary>
+        /// The exception being asked about comes first, followed by those waiting for their turn; at most one per type.
+        /// </summary>
+        readonly List<Exception> fPendingExceptions = new List<Exception>();
+
+        /// <summary>
+        /// An open message box keeps dispatching messages, so this can be re-entered on the same thread.
+        /// </summary>
+        private void ReportException(Exception exception)
+        {
+            bool dialogOpen = fPendingExceptions.Count > 0;
+            if (!fPendingExceptions.Exists(pending => pending.GetType() == exception.GetType()))
+                fPendingExceptions.Add(exception);
+            if (dialogOpen)
+                return; // the outer call asks about it once the open dialog is answered
+
+            while (fPendingExceptions.Count > 0)
+            {
+                Exception current = fPendingExceptions[0];
+                // The dialog appears when the type is unseen or recorded as not suppressed.
+                if (!fSuppressedExceptionTypes.TryGetValue(current.GetType(), out bool suppressed) || !suppressed)
+                {
+                    MessageBoxResult msgRes = MessageBox.Show("Unhandled exception occurred: " + current.Message + "\n\nSuppress this exception type for this session?", "Unhandled exception", MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
+                    fSuppressedExceptionTypes[current.GetType()] = msgRes == MessageBoxResult.Yes;
+                }
+                fPendingExceptions.RemoveAt(0);
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             //setup unhandled exception handler   -- use with care!
             Dispatcher.UnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler((sender, unhandledException) =>
             {
                 Log.WriteLn(unhandledException.Exception.Message + "\n" + unhandledException.Exception.StackTrace, LogLevel.llError);
-                lock (fSuppressedExceptionTypes)
-                {
-                    // The dialog appears when the type is unseen or recorded as not suppressed.
-                    if (!fSuppressedExceptionTypes.TryGetValue(unhandledException.Exception.GetType(), out bool supressed) || !supressed)
-                    {
-                        MessageBoxResult msgRes = MessageBox.Show("Unhandled exception occurred: " + unhandledException.Exception.Message + "\n\nSuppress this exception type for this session?", "Unhandled exception", MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
-                        fSuppressedExceptionTypes[unhandledException.Exception.GetType()] = msgRes == MessageBoxResult.Yes;
-                    }
-                }
+                ReportException(unhandledException.Exception);
                 // Suppressed types are still logged before being marked handled.
                 unhandledException.Handled = true;
             });
